The requirement-select dialog can only be left through its OK button, which always marks the requirements as chosen and saves whatever is checked. A player who opens it just to look, or who toggles something by mistake, has no way to back out. Let the Escape key (the back button on Android) cancel the dialog: it closes with the same result as OK, but saves nothing, leaves the "requirements chosen" mark as it was, and puts every check mark back to its state when the dialog opened. OK must keep working as it does today.

The dialog has one exit today. In case 1, cmdInput returns for as long as inputResult_ is null, and the comment above that test says that only OnPressOK gives it a value. Once the value is there, the code runs straight down: unsubscribe, set SimQuestRequirement.choice to true, call view_.dialog.Save(), then Done. There is no branch between the wait and the save, so leaving the dialog and accepting its contents are the same act.

That is awkward for a dialog made of toggles. The header comment says that presses on the category and requirement items and on the locked, auto and continue-limit rows flip their check marks. A player who flips a few of them out of curiosity has to remember which ones and flip them back by hand before pressing OK. Even then choice becomes true, although the player has decided nothing.

Take a concrete case. The dialog opens with the locked row unchecked and one category checked. The player checks locked, unchecks the category, then presses Escape. Under the present lines nothing reacts to the key: inputResult_ stays null and cmdInput keeps returning. The only way on is OK, which sets choice to true and saves with locked true and the category false.

With the new lines the same Escape press sets canceled_ and gives inputResult_ the Close value, so the wait ends in that same call. The handlers come off, locked goes back to false and the category back to true, choice is not touched, Save is not called, and Done receives Close. If the player presses OK instead, canceled_ is still false and the old path runs: choice becomes true, Save is called, and Done follows.

For the trigger I want something that needs no new widget. A cancel button would have to exist in the dialog's layout, and that is not something this class can supply alone. The file already imports UnityEngine, so Input.GetKeyDown with KeyCode.Escape is at hand, and Unity reports the Android back button under the same key code. GetKeyDown is true only during the frame of the press, so this relies on cmdInput being called every frame while the window waits. That is probably so, since the method is written as a poll.

The simplest cancel would skip choice and Save and do nothing more. I don't trust that to be enough. The toggles act on the dialog's own check marks immediately, and the dialog object may well outlive this window. If it does, the abandoned marks would still be there next time, and a later OK would save them. So I record the marks at the start and write them back on cancel. If the dialog turns out to be rebuilt and reloaded on every opening, the write-back is merely harmless.

The other way round would be to hold pending values in the window and copy them to the dialog on OK. That would mean changing every toggle handler and finding another way to draw the pending state, because the check marks presumably are what the player sees. A snapshot leaves the toggles alone and confines the new behaviour to opening and closing.

The snapshot belongs in case 0, before addCallback_ runs. At that point no press can have reached our handlers, so what is recorded is the state the player first sees. It does assume that the dialog has loaded its stored selections by the first cmdInput call. That is probably true, because the view is created in OnInitialize, but it is the one assumption I would check in the running game: a late load would make cancel restore the wrong marks.

For the storage, two bool arrays sized from selectCategory.Length and selectRequirement.Length are enough, plus one bool for each of the three single rows. I index by position and not by button number, because the arrays are walked in the same order both times and nothing here reorders them. The arrays are allocated anew in case 0, so a second run through that case cannot see stale marks, and canceled_ is reset there as well.

Order matters if OK and Escape arrive close together. The key is only read while inputResult_ is still null, so an OK that has already been registered wins and its save goes through. If Escape comes first, the window finishes in the same call and the handlers are removed before Done, so a late OK press has nothing left to trigger. A key press during the call that runs case 0 is not read at all, which is good: the key event that belongs to the previous screen cannot close the dialog as it opens.

Next is the result that cancel hands back. SimQuestRoomSearchWindow opens this dialog by assigning a new instance to nextWindow, and it has only ever received Close from it. Inventing another result value would risk a case it does not handle, so cancel also passes Close. The difference shows in choice, which keeps whatever value it had before. How the search window reacts when it gets Close while choice is still false still has to be checked, since until now closing this dialog always went with choice being true.

The unsubscribe step stays common to both ways out. It sits before the new branch, so cancel cannot leave handlers attached, and restoring the marks after it means no press handler of ours can interfere with the write-back. Done also stays common and is still the last step. Only the two statements that commit the selection move under the condition, in the order they have now.

Two comments stop being true and need attention. The header says that only the OK button produces a result and describes a single closing sequence, so it has to mention the cancel key and what it leaves undone. The comment over the wait names OnPressOK as the only source of a value, and has to name the cancel key as well. The point it makes, that toggling alone never ends the wait, still holds.

A test should pin down both exits from the same starting marks. After mixed toggles in both item lists and all three rows, Escape should leave every mark as it was at opening, leave choice unchanged whether it began true or false, make no Save call, and finish with Close. After the same toggles, OK should keep the toggled marks, set choice to true, save once and finish with Close. A third case, with OK registered before Escape is read, should behave exactly like plain OK.

@@ -1,9 +1,11 @@
 /*
  * Drives the requirement-select dialog while it is open. Presses on the category and requirement
  * items and on the locked, auto and continue-limit rows toggle their check marks, and only the OK
- * button produces a result. cmdInput subscribes the handlers on its first call, then polls until
- * OK sets inputResult_. It then unsubscribes, marks SimQuestRequirement.choice, has the dialog
- * save the selections and closes with the result.
+ * button or the Escape key (back button on Android) produces a result. cmdInput records the check
+ * marks and subscribes the handlers on its first call, then polls until inputResult_ is set. It
+ * then unsubscribes. After OK it marks SimQuestRequirement.choice and has the dialog save the
+ * selections; after a cancel it puts the recorded check marks back and saves nothing. Both ways
+ * close with the same result.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -27,6 +29,17 @@
 
 		private SimWindowInputResult inputResult_;
 
+		// キャンセルで閉じるか
+		private bool canceled_;
+
+		// Check marks as they were when the dialog opened, put back on cancel. The arrays follow
+		// the order of the dialog's own item arrays.
+		private bool[] categoryChecks_;
+		private bool[] requirementChecks_;
+		private bool lockedCheck_;
+		private bool autoCheck_;
+		private bool continueLimitCheck_;
+
 		public override void cmdInput()
 		{
 			switch( phase )
@@ -34,6 +47,10 @@
 				// 初期化
 			case 0:
 				inputResult_ = null;
+				canceled_ = false;
+
+				// キャンセル時に戻せるよう、操作を受け付ける前の選択状況を控える
+				storeChecks_();
 
 				// コールバック設定
 				addCallback_();
@@ -42,8 +59,16 @@
 				break;
 				// 入力待ち
 			case 1:
-				// Only OnPressOK assigns a non-null inputResult_, so toggling items alone never
-				// ends this wait.
+				// 戻るキーでキャンセル
+				// An OK that is already registered wins over the key.
+				if( inputResult_ == null && Input.GetKeyDown( KeyCode.Escape ) )
+				{
+					canceled_ = true;
+					inputResult_ = SimWindowInputResult.Close;
+				}
+
+				// Only OnPressOK and the cancel key above assign a non-null inputResult_, so
+				// toggling items alone never ends this wait.
 				if( inputResult_ == null )
 				{
 					return;
@@ -52,11 +77,19 @@
 				// コールバック解除
 				removeCallback_();
 				
-				// 条件を設定した
-				SimQuestRequirement.choice = true;
-
-				// 選択状況を保存
-				view_.dialog.Save();
+				if( canceled_ )
+				{
+					// 選択状況を開いた時点に戻す（保存はしない）
+					restoreChecks_();
+				}
+				else
+				{
+					// 条件を設定した
+					SimQuestRequirement.choice = true;
+
+					// 選択状況を保存
+					view_.dialog.Save();
+				}
 				
 				// 処理終了
 				Done( inputResult_ );
@@ -64,6 +97,46 @@
 			}
 		}
 		
+		// 開いた時点の選択状況を控える
+		private void storeChecks_()
+		{
+			categoryChecks_ = new bool[ view_.dialog.selectCategory.Length ];
+			for( int i=0; i<categoryChecks_.Length; ++i )
+			{
+				categoryChecks_[ i ] = view_.dialog.selectCategory[ i ].check;
+			}
+
+			requirementChecks_ = new bool[ view_.dialog.selectRequirement.Length ];
+			for( int i=0; i<requirementChecks_.Length; ++i )
+			{
+				requirementChecks_[ i ] = view_.dialog.selectRequirement[ i ].check;
+			}
+
+			lockedCheck_ = view_.dialog.locked.check;
+			autoCheck_ = view_.dialog.auto.check;
+			continueLimitCheck_ = view_.dialog.continueLimit.check;
+		}
+
+		// 控えておいた選択状況に戻す
+		private void restoreChecks_()
+		{
+			// Must cover every check that storeChecks_ records, or a cancelled toggle stays
+			// visible in the dialog.
+			for( int i=0; i<categoryChecks_.Length; ++i )
+			{
+				view_.dialog.selectCategory[ i ].check = categoryChecks_[ i ];
+			}
+
+			for( int i=0; i<requirementChecks_.Length; ++i )
+			{
+				view_.dialog.selectRequirement[ i ].check = requirementChecks_[ i ];
+			}
+
+			view_.dialog.locked.check = lockedCheck_;
+			view_.dialog.auto.check = autoCheck_;
+			view_.dialog.continueLimit.check = continueLimitCheck_;
+		}
+
 		private void addCallback_()
 		{
 			// 入力ボタンを受け入れる
